The reset of a CIHI SDS submission updates VH_Status and SDS_Abstract, and each statement spells out for itself which visits it covers: institution, non-profile records, AppType 20000 and discharge-date range. The two copies already differ in spacing. If only one is adjusted, a reset could change the status of some visits while leaving their batch fields filled, or the other way round. The rule for which visits a reset covers should be stated once and apply to both updates, with the audit row taking its AppType from the same place. Rows selected, values written and the Execute call must stay the same.

VH_Status and SDS_Abstract each build an update and then write the same where clause by hand. Both compare v.InstitutionNumber with the parsed InstitutionSystem setting, accept r.IsProfile when it is null or 0, require r.AppType = 20000, and bound v.DischargeDate between DateFrom and DateTo. The audit insert then writes 20000 a third time as its AppType. Nothing ties these together except that someone typed them alike.

That matters because the two updates are halves of one operation. One sets IsFileCreate to 16081 on the status rows, the other clears BatchYear, BatchPeriod, BatchNumber and AbstractNumber on the abstracts. If their conditions ever diverge, a visit can end up reset in one table and still batched in the other, and neither statement signals it. The copies are not even textually identical today: one has a blank after the IsProfile parenthesis and the other does not, and only one carries the remark that 20000 means Inpatient Stats.

I want the condition in one place, so I move it into a private method, AppendVisitFilter, that takes the StringBuilder and the settings and appends the whole where clause. Appending to the builder it is given fits how the statements are already assembled, and each caller keeps its own update and join text. The method relies on VH_Visit being aliased v and VH_Record being aliased r. Both statements already do that, and I put the requirement in the method's comment because a third user would otherwise find out only from a database error.

I considered sharing the joins as well, since both statements join the same two tables on RecordID. The target alias differs, though, s in one and a in the other, so that would need an alias parameter or a rename inside the SQL. This makes the from clause harder to read for little gain; the part that must not diverge is the selection. For the same reason I do not fold both updates into one generic builder: their set clauses have nothing in common.

The number 20000 becomes a private constant, AppTypeInpatient, used by the filter and by the audit insert. The existing remark about Inpatient Stats justifies the name. It is an int, so StringBuilder appends the digits 20000, just as the audit insert does with its literal now. I leave 16091, 16081 and 162 alone, because each belongs to a single statement and has no copy to agree with.

Take InstitutionSystem 123, DateFrom 2023-04-01 and DateTo 2023-04-30, and assume FormatVarchar quotes its argument, as it probably does. The status update currently ends in where v.InstitutionNumber = 123, then the IsProfile test, two blanks, and r.AppType = 20000, two more blanks, and v.DischargeDate between '2023-04-01' and '2023-04-30'. The abstract update has the same words with only one blank before and r.AppType. With the shared method both end in exactly the same clause, with single blanks throughout. Blanks between SQL tokens carry no meaning, so the same rows match.

The boundaries stay as they are. Between includes both end dates, a null IsProfile still counts as not a profile, and a setting that does not parse still goes through the same ParseLong call. I keep the Common.cCommonMethods spelling in the shared method because that is how these two statements refer to it. The submission code calls cReSetFileSubmitCIHI_SDS.Execute(fileSettings), and since only private members are involved, that call compiles and behaves as before.

A test should pin down that, for one set of settings, the text from where onwards is identical in the two update statements, and that it contains the institution, the IsProfile test, AppType 20000 and both dates in order. A second check should confirm that the audit insert still carries 20000 right after the AuditID and before 162. Against a database, a visit discharged on DateFrom and another on DateTo should both have their status set and their batch fields cleared, while a profile record in the same range is untouched in both tables.

@@ -23,6 +23,9 @@
     /// </remarks>
     internal static class cReSetFileSubmitCIHI_SDS
     {
+        // Inpatient Stats: the only AppType a reset touches, and the one its audit row carries.
+        private const int AppTypeInpatient = 20000;
+
         /// <summary>
         /// No validation happens here, so the settings must already hold a valid institution and
         /// dates, as cCheckReSetFileSubmitCIHI_SDS.Execute checks.
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// Appends the where clause that picks the visits a reset covers: one institution, records
+        /// that are not profiles, the inpatient AppType, and discharge dates from DateFrom to
+        /// DateTo with both ends included. The statement must alias VH_Visit as v and VH_Record
+        /// as r.
+        /// </summary>
+        private static void AppendVisitFilter(StringBuilder builder, IFileSettings fileSettings)
+        {
+            builder.Append("where v.InstitutionNumber = ");
+            builder.Append(Common.cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]));
+            builder.Append(" and (r.IsProfile is null or r.IsProfile = 0)");
+            builder.Append(" and r.AppType = ");
+            builder.Append(AppTypeInpatient);
+            builder.Append(" and v.DischargeDate between ");
+            builder.Append(Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
+            builder.Append(" and ");
+            builder.Append(Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
+        }
+
+        /// <summary>
         /// Sets IsCorrect to 16091 and IsFileCreate to 16081 on every non-profile record with
         /// AppType 20000 in the range. Unlike the check query, it does not filter on IsDelete or on
         /// the current IsFileCreate value.
@@ -59,14 +81,7 @@
             builder.Append(", s.IsFileCreate = ");
             builder.Append(16081);
             builder.Append(" from VH_Status as s inner join VH_Visit as v on s.RecordID = v.RecordID inner join VH_Record as r on s.RecordID = r.RecordID ");
-            builder.Append("where v.InstitutionNumber = ");
-            builder.Append(Common.cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]));
-            builder.Append(" and (r.IsProfile is null or r.IsProfile = 0) ");
-            builder.Append(" and r.AppType = 20000 ");       // Inpatient Stats
-            builder.Append(" and v.DischargeDate between ");
-            builder.Append(Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
-            builder.Append(" and ");
-            builder.Append(Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
+            AppendVisitFilter(builder, fileSettings);
 
             return new cCommand(eCommandType.TextStatement, builder.ToString());
         }
@@ -79,14 +94,7 @@
             // batch assignment.
             builder.Append("update a set a.BatchYear = null, a.BatchPeriod = null, a.BatchNumber = null, a.AbstractNumber = null ");
             builder.Append("from SDS_Abstract as a inner join VH_Visit as v on a.RecordID = v.RecordID inner join VH_Record as r on a.RecordID = r.RecordID ");
-            builder.Append("where v.InstitutionNumber = ");
-            builder.Append(Common.cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]));
-            builder.Append(" and (r.IsProfile is null or r.IsProfile = 0)");
-            builder.Append(" and r.AppType = 20000 ");
-            builder.Append(" and v.DischargeDate between ");
-            builder.Append(Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
-            builder.Append(" and ");
-            builder.Append(Common.cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
+            AppendVisitFilter(builder, fileSettings);
 
             return new cCommand(eCommandType.TextStatement, builder.ToString());
         }
@@ -108,7 +116,7 @@
             // A new Guid inside quotes becomes the AuditID, giving each reset its own audit key.
             builder.Append(Guid.NewGuid());
             builder.Append("',");
-            builder.Append(20000);
+            builder.Append(AppTypeInpatient);
             builder.Append(",");
             builder.Append(162);
             builder.Append(",");
